Part descriptions are only partly translated. A text that consists of just "2 displays" is localized, but a text that consists of just "2 drives" or "3 of 4 slots" stays in English, although the same phrases are translated when they stand in parentheses. A single display, "1 display" or "(1 display)", is never recognized at all. Users of a translated interface therefore see a mix of languages. Please recognize drive and slot counts when they are the whole text, and the singular display in both positions. Phrases that are translated today must keep their results.

`Localize` looks for a few fixed English count phrases and swaps each for a translated one. Displays have two patterns: `DisplaysRx` for the count in parentheses and `DisplaysOnlyRx` for a text that is nothing but the count. Drives and slots only have a rewrite that puts the parentheses back around the result. So whether a count is translated depends on which noun it uses, and nothing in the code gives a reason for that difference.

Take "2 drives" as an example. Today `DisplaysOnlyRx` does not match because the noun is wrong, and the remaining three rewrites handle parenthesized phrases, so the input comes back as "2 drives" in every language. With a whole-text pattern for drives, the same input reaches `Format("{0} drives", "2")`, and a translation such as "{0} Laufwerke" gives "2 Laufwerke". "3 of 4 slots" has the same gap and the same remedy. Both cases reuse format strings that `Localize` already requests, so they need no new translation entries.

The display gap is different. Both display patterns spell out "displays", so "(1 display)" matches neither and stays English. Drives already have a fixed "1 drive" string for this purpose, and I follow that with "1 display". That key probably has no entry in the translation tables yet, so it has to be added there. Until then, `Tr` returns the English text when the lookup yields null or throws, which is what the user sees today. I still have to check that `LocalizationManager` really yields null for an unknown key.

The obvious way to accept the singular is `displays?` plus a test for a count of 1, as the drive rewrite does. I decide against it because "(1 displays)" is matched today and goes through the "{0} displays" pattern, which is translated wherever that entry exists. Sending it to a new key could turn translated text back into English. Instead, the display patterns accept either a number followed by "displays" or the literal "1 display", and only the first alternative fills group 1. "(1 displays)" then still produces `Format("{0} displays", "1")`, while "(1 display)" produces `Tr("1 display")` inside parentheses.

Each phrase is now needed in two places, so I move its wording into one small method per noun: `Drives`, `Slots` and `Displays`. Each takes the `Match` and returns the phrase without parentheses, and the parenthesized rewrites add those themselves. Copying the lambdas would be shorter to write, but the singular rule for drives would then exist twice and could drift apart.

The new patterns are anchored at both ends, like the existing whole-text one. A sentence such as "Bay with 2 drives" therefore stays untouched, which I want, because replacing a bare count in the middle of free text could produce a sentence in two languages. The three whole-text patterns end in different nouns, so at most one of them matches a given input, and their order among themselves does not matter. They still run before the parenthesized patterns.

The whole-text drive pattern makes the final "s" optional, so "1 drive" uses the fixed string and "2 drives" the plural one. As a side effect, an ungrammatical "2 drive" also goes through the plural pattern and "1 drives" comes out as the singular. That seems harmless, since a count decides the form for drives anyway. For slots I keep only the plural noun, which is the form `SlotsRx` accepts. The comment at the top counts four rewrites and becomes wrong, so it has to describe both positions and the new number.

Tests should pin down the bare "1 drive", "2 drives", "3 of 4 slots" and "1 display", along with "(1 display)", each against a translation that differs visibly from English. They should also check that "(1 displays)" still uses the "{0} displays" entry, that "2 displays" gives the same result as before, and that "Bay with 2 drives" comes back unchanged. A case without a "1 display" entry should confirm that the English text appears.

@@ -1,7 +1,8 @@
 /*
  * Translates the English count phrases in part descriptions, such as "(2 drives)", "(3 of 4
  * slots)" or a bare "2 displays", through LocalizationManager and leaves the rest of the text
- * untouched. Localize runs four regex rewrites, each built from a translated format pattern. Both
+ * untouched. Each phrase is recognized in parentheses anywhere in the text, and bare when it is the
+ * whole text. Localize runs six regex rewrites, each built from translated strings. Both
  * Localize and Format fall back to English or to the input instead of throwing. The class also
  * serves as a pass-through converter for bindings.
  */
@@ -20,9 +21,14 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex SlotsRx = new(@"\((\d+) of (\d+) slots\)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex DisplaysRx = new(@"\((\d+) displays\)",
+    // Group 1 of the display patterns is set for the plural noun only, see Displays.
+    private static readonly Regex DisplaysRx = new(@"\((?:(\d+) displays|1 display)\)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex DisplaysOnlyRx = new(@"^(\d+) displays$",
+    private static readonly Regex DrivesOnlyRx = new(@"^(\d+) drives?$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex SlotsOnlyRx = new(@"^(\d+) of (\d+) slots$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex DisplaysOnlyRx = new(@"^(?:(\d+) displays|1 display)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static string Localize(string? value)
@@ -31,21 +37,33 @@
         try
         {
             var r = value;
-            // The whole-string form runs before the parenthesized ones; it is anchored, so text
+            // The whole-string forms run before the parenthesized ones; they are anchored, so text
             // with anything around the count is left to the later patterns.
-            r = DisplaysOnlyRx.Replace(r, m => Format("{0} displays", m.Groups[1].Value));
-            r = DisplaysRx.Replace(r, m => "(" + Format("{0} displays", m.Groups[1].Value) + ")");
-            r = SlotsRx.Replace(r, m => "(" + Format("{0} of {1} slots", m.Groups[1].Value, m.Groups[2].Value) + ")");
-            r = DrivesRx.Replace(r, m =>
-            {
-                var n = m.Groups[1].Value;
-                // A count of exactly 1 uses the fixed "1 drive" string to get the singular form.
-                return "(" + (n == "1" ? Tr("1 drive") : Format("{0} drives", n)) + ")";
-            });
+            r = DisplaysOnlyRx.Replace(r, m => Displays(m));
+            r = SlotsOnlyRx.Replace(r, m => Slots(m));
+            r = DrivesOnlyRx.Replace(r, m => Drives(m));
+            r = DisplaysRx.Replace(r, m => "(" + Displays(m) + ")");
+            r = SlotsRx.Replace(r, m => "(" + Slots(m) + ")");
+            r = DrivesRx.Replace(r, m => "(" + Drives(m) + ")");
             return r;
         }
         catch { return value; }
     }
+
+    // The phrase methods return the translated count without parentheses.
+    private static string Drives(Match m)
+    {
+        var n = m.Groups[1].Value;
+        // A count of exactly 1 uses the fixed "1 drive" string to get the singular form.
+        return n == "1" ? Tr("1 drive") : Format("{0} drives", n);
+    }
+
+    private static string Slots(Match m)
+        => Format("{0} of {1} slots", m.Groups[1].Value, m.Groups[2].Value);
+
+    // The noun decides here, not the count: "1 displays" keeps using the plural pattern.
+    private static string Displays(Match m)
+        => m.Groups[1].Success ? Format("{0} displays", m.Groups[1].Value) : Tr("1 display");
 
     // Never throws, never returns null.
     private static string Tr(string english)
